A ProductRecommendationLookup that is created without any fields has a null Fields list, while the Lookups list on a new ProductRecommendation starts out empty. FIELD elements are only extras on a LOOKUP, yet a lookup without them fails as soon as its field names are collected. Assigning null to either list leaves the model in the same broken state. A recommendation with no lookups, or a lookup with no fields, should be an ordinary, usable model: both lists should always read as a list, empty when nothing was supplied. Lists that callers do supply must be kept as they are.

The two collection properties in this model do not behave alike. The ProductRecommendation constructor puts an empty list in Lookups, so a new recommendation can be enumerated straight away. ProductRecommendationLookup has no such step: Fields is a plain auto-property that is null until somebody assigns it. The comment on Lookups even says so, which means the trap is known but left for each caller to avoid.

It matters because the code that loads a lookup table projects the names out of lkup.Fields to build its list of additional fields, and does so with no check first. Enumerable.Select throws ArgumentNullException on a null source. So a lookup that merely wants no extra fields does not behave as "no extra fields"; it fails. The configuration path assigns a new list before adding to it, so lookups built there are safe, but that is the caller compensating for the model.

Take a lookup created with SchemaName "dbo" and TableName "UDL_RecommendationCall" and nothing else. Under the present lines Fields is null, and projecting its names throws. Under the new lines Fields is a list with Count 0, the projection gives an empty list of names, and the lookup carries on as one with no additional fields. That is the meaning I would expect from a LOOKUP element that has no FIELD children.

Initialising Fields in a constructor fixes the case where nobody touches the property, but not the case where somebody assigns null, for example when copying from a source object whose own list is missing. Lookups has that hole today in spite of its constructor: set it to null and the next foreach over it throws NullReferenceException. Since the problem is that "none" can be represented in two ways, one of which breaks, I want the model to hold only the working one. Both setters therefore turn null into a new empty list, and I back each property with a private field to make that possible.

The obvious alternative is to check for null where the lists are consumed. That would cure one call site and leave the next one to rediscover the problem, and it would keep the inconsistency between the two properties. Another option is a getter that creates the list on first read. I prefer doing it on assignment: reads stay free of side effects, and the state of the object is settled at the moment it is set. Removing the setters altogether would be stricter still, but the configuration code assigns Fields, so the setters have to stay public.

Callers that pass a real list must see no difference. The setter stores the very reference it is given rather than a copy, so assigning a list and then adding to it through the property still works. With two fields named "VisitorID" and "Hobbies" added after the assignment, Fields.Count is 2 before and after the change, and the order is the order in which they were added. An object initialiser that sets Fields also keeps working, because it runs after the constructor and simply replaces the empty list.

Lookups needs no change in its constructor. The existing assignment there goes through the property, so it now passes through the same setter and ends up in the backing field. For ProductRecommendationLookup I add a public parameterless constructor that assigns Fields in the same manner. The class already has an implicit one, so creating it with empty parentheses compiles as it does now, and anything that needs a default constructor still finds one.

There is one visible difference: code that assigns null and reads it back gets an empty list, and a fresh lookup no longer reports null for Fields. Any caller that uses a null test to mean "no fields" would have to look at Count instead. I also want to check whether these objects are serialised anywhere, since some serialisers write an empty list where they would leave out a null one. Reading such data should probably be fine either way, because a missing list and an empty one now lead to the same object.

The comments have to follow. The remark on Lookups that Fields stays null becomes false, so I replace it with what each property now promises. The header holds the sample XML, which is where somebody writing a definition looks first, so a short note after the sample that FIELD elements are optional belongs there too, with the matching statement for a recommendation that has no LOOKUP.

Tests should pin down four things: a new ProductRecommendationLookup has a non-null, empty Fields; assigning null to Fields, and separately to Lookups, gives an empty list; assigning an existing list returns that same instance; and two lookups created separately do not share a list, so adding a field to one leaves the other empty. The last one guards against somebody later replacing the new list with a shared static empty one, which would leak fields between lookups.

@@ -17,6 +17,11 @@
  *            <FIELD Name="VisitorID" DefaultValue="" />
  *       </LOOKUP>
  *    </PRODUCT_RECOMMENDATION>
+ *
+ *     FIELD elements are optional: a LOOKUP without any is a
+ *     lookup with no additional fields, and its Fields list is
+ *     empty, never null. The same holds for the Lookups list of
+ *     a PRODUCT_RECOMMENDATION without LOOKUP elements.
  * 
  ********************************************************/
 
@@ -29,6 +34,8 @@
     /// </summary>
     public class ProductRecommendation
     {
+        private List<ProductRecommendationLookup> _lookups;
+
         public ProductRecommendation()
         {
             Lookups = new List<ProductRecommendationLookup>();
@@ -46,15 +53,35 @@
         public string ResponseTableName { get; set; }
 
         /// <summary>
-        /// Lookups starts empty, but Fields on each lookup is not initialised and stays null until
-        /// assigned.
+        /// The lookups of this recommendation. Starts empty and is never null: assigning null
+        /// leaves an empty list. Any other list is kept as the same instance.
         /// </summary>
-        public List<ProductRecommendationLookup> Lookups { get; set; }
+        public List<ProductRecommendationLookup> Lookups
+        {
+            get
+            {
+                return _lookups;
+            }
+            set
+            {
+                _lookups = value ?? new List<ProductRecommendationLookup>();
+            }
+        }
 
     }
 
     public class ProductRecommendationLookup
     {
+        private List<ProductRecommendationField> _fields;
+
+        /// <summary>
+        /// A new lookup has no additional fields until some are added or assigned.
+        /// </summary>
+        public ProductRecommendationLookup()
+        {
+            Fields = new List<ProductRecommendationField>();
+        }
+
         public string ResponseName { get; set; }
 
         public RecommendationType RecType { get; set; }
@@ -72,7 +99,21 @@
         /// </summary>
         public int RefreshInterval { get; set; }
 
-        public List<ProductRecommendationField> Fields { get; set; }
+        /// <summary>
+        /// The additional fields of this lookup. Starts empty and is never null: assigning null
+        /// leaves an empty list. Any other list is kept as the same instance.
+        /// </summary>
+        public List<ProductRecommendationField> Fields
+        {
+            get
+            {
+                return _fields;
+            }
+            set
+            {
+                _fields = value ?? new List<ProductRecommendationField>();
+            }
+        }
 
         public string DefaultResponse { get; set; }
 
